The HMRC error handler spells out the same decisions several times. The choice between the bad-request exception and the general HMRC one for status 400 is written in full for both HMRC error shapes, and every path that ends in an HttpException repeats the same trace opening and status conversion. A future change to either rule can easily reach one path and miss another. Each rule should live in one place. Nothing may change for callers: the same exception types, status codes, messages, payloads and trace texts must come out for every response body.

The handler makes two kinds of decision, and both are copied. In the HmrcJsonError branch and again in the HmrcJsonErrors branch, a status of HttpStatusCode.BadRequest leads to HmrcBadRequestException and anything else to HmrcException. The two copies differ only in the variable that holds the payload. The comment explaining why a 400 gets its own subtype stands over the first copy alone, so someone reading the second has to work out that it is the same rule and not a coincidence.

The second kind is the HttpException ending. OAuth2Error, OAuth2Fault, GenericOauthError and the fallback for an unknown body each write a trace that starts with "HmrcApiErrorHandler.HandleError() - ", then cast the status to int and throw. Only the middle of the trace and the exception message really vary. With four copies, a change to how the status is carried or how the trace opens has to be made four times, and a missed one would compile without complaint.

I want one private method per rule. The first takes the status and an HmrcJsonErrors payload and returns the right HMRC exception. It can serve both branches because the single error is already held in hmrcJsonErrors by the time the choice is made, so both sides hand over the same type. Its return type is HmrcException, which relies on HmrcBadRequestException deriving from it; the existing comment calls it the subtype, and a wrong assumption there would fail to compile. The runtime type is still the subtype, so a catch for bad requests keeps working. The comment about the 400 moves along with the rule and then covers both shapes.

The second method takes the status, the varying part of the trace and the exception message, writes the trace and returns the HttpException. I keep trace detail and message as two separate arguments, since they are not always the same text. For GenericOauthError the trace carries only error_description, while the message joins error and error_description with " - ". Deriving one from the other would quietly alter one of them. The fallback also opens with "Unknown error:" where the OAuth shapes say their type name and "httpErrorCode:", so the helper should add only the common opening and leave the rest to each branch.

Both methods return the exception and leave the throw in HandleError. A helper that threw by itself would save little, and each branch would then look as if it could fall through to the next shape. With a visible throw the reader sees that the branch ends there, and the stack trace still starts in HandleError, as it does today. I also considered a table of shapes walked by a loop, but each shape reads different members, so the table would mostly be lambdas and harder to follow than the plain sequence of checks.

Take a status of HttpStatusCode.Unauthorized and a body parsed as OAuth2Error with Error set to invalid_grant. Today the trace reads "HmrcApiErrorHandler.HandleError() - OAuth2Error httpErrorCode:Unauthorized, oAuth2Error:invalid_grant" and the HttpException is built with 401 and the message invalid_grant. Under the new lines the helper puts the opening in front of "OAuth2Error httpErrorCode:Unauthorized, oAuth2Error:invalid_grant", which gives the same string, and builds the same exception. For a body that parses as HmrcJsonErrors, BadRequest gives HmrcBadRequestException and Forbidden gives HmrcException, before and after, with hmrcJsonErrorList as the payload.

Null values deserve a look because I swap some concatenation for interpolation. Both render a null string as empty text, so a missing error_description or a null body leaves the trace as it is, and a null message still goes to HttpException as null. If an OAuth2Fault arrived with no Fault, reading FaultString fails today before anything is traced. It still does, since the arguments are evaluated before the helper runs. That is an existing quirk and I leave it alone, as this work is meant to change no outcome.

Little else has to move. HmrcTokens and HmrcVatApi both create the handler and call HandleError with the response status and the body string, and that call stays as it is. The new methods are private and static because they use no instance state. The traces in the two HMRC branches stay where they are: they have their own wording, and there are only two of them. The comment saying that the raw body becomes the message remains true.

Tests should pin the outcomes rather than the helpers. For each of the two HMRC shapes I would check the exact exception type for 400 and for one other status, along with the payload. For the three OAuth shapes and an unknown body I would check the numeric code and message of the HttpException, and capture the trace through a listener to compare the full text. All four of these cases matter, because in each one swapping the two string arguments would otherwise go unnoticed by the compiler.

@@ -36,51 +36,66 @@
                                  "HmrcJsonError code:" + hmrcJsonError.Code +
                                  ", message:" + hmrcJsonError.Message + ".");
 
-                // A 400 gets the subtype so callers can catch bad requests on their own. Every
-                // other status gets the base HmrcException.
-                if (httpErrorCode == HttpStatusCode.BadRequest)
-                    throw new HmrcBadRequestException(httpErrorCode, hmrcJsonErrors);
-                throw new HmrcException(httpErrorCode, hmrcJsonErrors);
+                throw CreateHmrcException(httpErrorCode, hmrcJsonErrors);
             }
 
             if (jsonErrorResponse.TryParseJson<HmrcJsonErrors>(out var hmrcJsonErrorList))
             {
                 Trace.TraceError($"HmrcApiErrorHandler.HandleError() - HmrcJsonErrors httpErrorCode:{httpErrorCode}");
 
-                if (httpErrorCode == HttpStatusCode.BadRequest)
-                    throw new HmrcBadRequestException(httpErrorCode, hmrcJsonErrorList);
-                throw new HmrcException(httpErrorCode, hmrcJsonErrorList);
+                throw CreateHmrcException(httpErrorCode, hmrcJsonErrorList);
             }
 
             // The OAuth shapes throw HttpException instead of HmrcException, so a catch for
             // HmrcException will not see these failures.
             if (jsonErrorResponse.TryParseJson<OAuth2Error>(out var oAuth2Error))
             {
-                Trace.TraceError($"HmrcApiErrorHandler.HandleError() - OAuth2Error httpErrorCode:{httpErrorCode}, " +
-                                 "oAuth2Error:" + oAuth2Error.Error);
-                throw new HttpException((int)httpErrorCode, oAuth2Error.Error);
+                throw TraceAndCreateHttpException(httpErrorCode,
+                    $"OAuth2Error httpErrorCode:{httpErrorCode}, oAuth2Error:{oAuth2Error.Error}",
+                    oAuth2Error.Error);
             }
 
             if (jsonErrorResponse.TryParseJson<OAuth2Fault>(out var oAuth2Fault))
             {
-                Trace.TraceError($"HmrcApiErrorHandler.HandleError() - OAuth2Fault httpErrorCode:{httpErrorCode}, " +
-                                 "OAuth2Fault:" + oAuth2Fault.Fault.FaultString);
-                throw new HttpException((int)httpErrorCode, oAuth2Fault.Fault.FaultString);
+                throw TraceAndCreateHttpException(httpErrorCode,
+                    $"OAuth2Fault httpErrorCode:{httpErrorCode}, OAuth2Fault:{oAuth2Fault.Fault.FaultString}",
+                    oAuth2Fault.Fault.FaultString);
             }
             
             if (jsonErrorResponse.TryParseJson<GenericOauthError>(out var genericOauthError))
             {
-                Trace.TraceError($"HmrcApiErrorHandler.HandleError() - GenericOauthError httpErrorCode:{httpErrorCode}, " +
-                                 "error_description:" + genericOauthError.error_description);
                 // The message joins the error code and its description with " - ".
-                throw new HttpException((int)httpErrorCode, $"{genericOauthError.error} - {genericOauthError.error_description}");
+                throw TraceAndCreateHttpException(httpErrorCode,
+                    $"GenericOauthError httpErrorCode:{httpErrorCode}, error_description:{genericOauthError.error_description}",
+                    $"{genericOauthError.error} - {genericOauthError.error_description}");
             }
             
             // This branch is reached for any body that fits no known shape, including a null body.
             // The raw body becomes the exception message.
-            Trace.TraceError($"HmrcApiErrorHandler.HandleError() - Unknown error:{httpErrorCode}, " +
-                             "jsonErrorResponse:" + jsonErrorResponse);
-            throw new HttpException((int)httpErrorCode, jsonErrorResponse);
+            throw TraceAndCreateHttpException(httpErrorCode,
+                $"Unknown error:{httpErrorCode}, jsonErrorResponse:{jsonErrorResponse}",
+                jsonErrorResponse);
+        }
+
+        /// <summary>
+        /// A 400 gets the subtype so callers can catch bad requests on their own. Every other
+        /// status gets the base HmrcException.
+        /// </summary>
+        private static HmrcException CreateHmrcException(HttpStatusCode httpErrorCode, HmrcJsonErrors hmrcJsonErrors)
+        {
+            if (httpErrorCode == HttpStatusCode.BadRequest)
+                return new HmrcBadRequestException(httpErrorCode, hmrcJsonErrors);
+            return new HmrcException(httpErrorCode, hmrcJsonErrors);
+        }
+
+        /// <summary>
+        /// Traces the failure and returns the exception for the caller to throw. The trace detail
+        /// and the exception message are separate because they can differ.
+        /// </summary>
+        private static HttpException TraceAndCreateHttpException(HttpStatusCode httpErrorCode, string traceDetail, string message)
+        {
+            Trace.TraceError("HmrcApiErrorHandler.HandleError() - " + traceDetail);
+            return new HttpException((int)httpErrorCode, message);
         }
     }
 }
